Cancelling a Western Union transaction can strand the user. If the overview page is the root of the navigation stack, or is missing from it, the pages in between are removed but the current page stays up with its transaction already cleared. Cancel should always end on the overview page, or on the root page if there is no overview. Any other return to a page that is not on the stack should leave the stack untouched, and the root should count as a valid destination. Quick repeated taps on back or cancel must act only once.

The weak spot is ReturnToPage. It starts at the page just under the top and walks down while the index is greater than zero, and it decides about each page as it meets it: a page of the wrong type is removed at once, a page of the right type triggers the pop. By the time the loop knows the requested page is absent, it has already thrown away everything it passed, and nothing brings the user anywhere else.

The loop condition also means the root never takes part. Take a stack of Overview, A, B, Top with the overview requested. The count is 4, so the walk begins at index 2, removes B, then removes A at index 1, and stops at index 0 without looking at it. What remains is Overview and Top, with Top still on screen. The page the caller asked for is directly underneath, yet the pop never happens.

For cancel this is worse than untidy. The accepted handler sets the status to "Transaction Cancelled" and only then asks for the overview page, and the cancel action clears the profile and the cached transfers as well. A user who accepts the dialog can therefore sit on a page of a transaction that no longer exists, with the pages behind it gone.

There is a second problem on the same path. BackToolbar_Clicked is an async void handler that awaits PopAsync with nothing to stop a second call. Two quick taps start two pops, and the second one probably takes away the page the user meant to land on. ReturnToPage finishes through the same handler, so a repeated accept is exposed in the same way. Likewise, two quick taps on cancel can each build and push a dialog before the first one covers the toolbar.

I want to separate deciding from acting. A small search, FindPageBelowTop, returns the index of the nearest page of the requested type under the top, index 0 included, or -1. ReturnToPage asks it first and removes pages only once the destination is known. The search keeps the exact GetType comparison and the same top-down order, so when two pages of the type are on the stack the nearer one still wins, as it does now.

With the overview at the root, the same stack of Overview, A, B, Top now gives a target of 0. B and A are removed, Top is popped, and Overview is shown. For the ordinary shape of Home, Overview, A, B, Top the target is 1, so B and A are removed and Top is popped, which is what the present loop does with it.

When the target is missing, I have ReturnToPage do nothing at all. Falling back to the root inside it is tempting, but the review view model uses it to go to SendMoneyExistingReceiverPage and to SendMoneyMainPage, and silently sending the user out of the whole flow there would be a surprising answer to a request for a particular step. With Home, Overview, A, Top and a request for SendMoneyMainPage, today's loop leaves just Home and Top; afterwards all four pages are still in place. I keep the return type as void, so those calls compile as they are.

Cancel does need a fallback, because the transaction is already gone and staying put makes no sense. So the accepted handler calls its own method, ReturnToOverviewOrRoot. If the overview is below the top it uses ReturnToPage; otherwise it goes to the root with PopToRootAsync. For Home, A, Top, the present code removes A and leaves Top showing, while the new path ends on Home.

One case must not fall into that fallback: the overview page itself being on top. With Home and Overview on the stack, the present loop starts at index 0, does nothing, and the user stays on the overview. A naive "not found, so go to root" would throw them out of it. The method therefore compares the type of the top page as well and moves only when it is something else.

For the repeated taps I put the pop and the pop to root through RunNavigationAsync, which takes the navigation call as a delegate and refuses to start while isNavigating is set. The flag is released in a finally block, so a pop that throws does not leave the toolbar dead, and the exception still surfaces exactly as it would without the wrapper. These handlers run on the UI thread, so a plain bool is enough and no lock is needed. ReturnToPage tests the same flag before removing anything, otherwise a second accept could trim pages while the first pop is still animating.

The cancel prompt gets a separate flag, isOpeningCancelPrompt. Sharing one flag would be shorter but wrong: the accepted handler has to be able to navigate, and if the popup helper completes only after the dialog closes, a shared flag would still be set at that moment and block the very return the user has confirmed. With two flags it does not matter when the helper completes. Toolbar_Clicked also ignores a tap while a page change is running, since a prompt over a page that is leaving helps nobody.

To hold that flag cleanly I move the existing dialog code into ShowCancelPromptAsync and let Toolbar_Clicked be the guard around it. Toolbar_Clicked stays public, virtual and async void, because ReceiveMoneyConfirmViewModel and TransactionDetailsAndConfirmViewModel override it; their overrides do not go through this guard unless they call the base, and that is fine for now. The prompt still reads the title at index 1, so it still needs two pages on the stack.

One thing remains to be checked: a subclass that deliberately calls BackToolbar_Clicked twice in a row to go back two pages would now go back one. The service option view model calls it to step back, probably once per action, but a quick look through the subclasses is worthwhile. New Task signatures also need the System.Threading.Tasks import, and the file's header comment has to mention the root fallback and the ignored taps.

Tests can use a fake INavigation whose PopAsync returns a task the test completes by hand. They should pin the overview at index 1, at index 0, on top, and absent, checking the final stack each time, and confirm that a missing target in ReturnToPage calls neither RemovePage nor PopAsync. Two calls to BackToolbar_Clicked before the task completes should give one pop, and a further call after completion, or after a failed pop, should give another. The dialog path depends on the popup helper and is probably easier to check by hand.

@@ -3,13 +3,16 @@
  * binding, holds the page navigation and the shared user profile, and handles the toolbar cancel
  * and back actions. Cancelling shows a confirmation popup. If the user accepts, it clears the
  * profile and the cached send and receive transfers, then trims the navigation stack back to the
- * overview page. Subclasses may override ResetErrorText, which Entry_TextChanged calls on every
+ * overview page, or to the root page when the stack holds no overview page. A back or cancel tap
+ * is ignored while a page change is still running. Subclasses may override ResetErrorText, which
+ * Entry_TextChanged calls on every
  * edit, and Toolbar_Clicked. Helpers compare an entry's text length with a maximum stored in its
  * ExtendedState, and the international flag switches three label texts between international and
  * domestic wording.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using RalreLia.Controls;
 using RalreLia.CustomRenderers;
 using RalreLia.Helpers;
@@ -23,6 +26,10 @@
     {
         #region Private Members
         private INavigation navigation;
+        // True while a pop started by this view model is still running.
+        private bool isNavigating;
+        // Kept apart from isNavigating, because accepting the prompt has to be able to navigate.
+        private bool isOpeningCancelPrompt;
         #endregion
 
         private bool isInternational;
@@ -60,6 +67,25 @@
         }
 
         public async virtual void Toolbar_Clicked(object sender, EventArgs e)
+        {
+            // A second quick tap must not stack another prompt on top of the first.
+            if (isOpeningCancelPrompt || isNavigating)
+            {
+                return;
+            }
+
+            isOpeningCancelPrompt = true;
+            try
+            {
+                await ShowCancelPromptAsync();
+            }
+            finally
+            {
+                isOpeningCancelPrompt = false;
+            }
+        }
+
+        private async Task ShowCancelPromptAsync()
         {
             // Needs at least two pages on the stack, because the warning text includes the title
             // of the page at index 1, the one just above the root.
@@ -84,7 +110,7 @@
                 //Set the status here for the next time you go to WU
                 WUUserProfile.Instance.TransactionStatus = "Transaction Cancelled";
 
-                ReturnToPage(typeof(WesternUnionOverviewPage));
+                ReturnToOverviewOrRoot();
             };
 
             await PushPopupSYMEREX.PushPopupAsyncSYMEREX(dialog); //popup
@@ -92,7 +118,7 @@
 
         public async void BackToolbar_Clicked(object sender, EventArgs e)
         {
-            await _nav.PopAsync();
+            await RunNavigationAsync(() => _nav.PopAsync());
         }
 
         public virtual void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -103,26 +129,76 @@
 
         #region Methods
         /// <summary>
-        /// Walks down from the page just under the top toward index 1 and removes each page that is
-        /// not of the requested type. At the first match it pops the top page, so the match is
-        /// shown. Example: for the stack [root, Overview, A, B, Top] with Overview requested, B and
-        /// A are removed and then Top is popped. Index 0 is never visited. If no page matches, the
-        /// pages are removed but nothing is popped.
+        /// Shows the nearest page of the requested type below the top, which may be the root. The
+        /// pages in between are removed, then the top page is popped. Example: for the stack
+        /// [root, Overview, A, B, Top] with Overview requested, B and A are removed and then Top is
+        /// popped. If no page matches, or a page change is still running, the stack is left alone.
         /// </summary>
         protected void ReturnToPage(Type pageToGoTo)
         {
-            for (int x = _nav.NavigationStack.Count - 2; x > 0; x--)
-            {
-                var p = _nav.NavigationStack[x];
-                if (p.GetType() != pageToGoTo)
+            int target = FindPageBelowTop(pageToGoTo);
+            if (isNavigating || target < 0)
+            {
+                return;
+            }
+
+            for (int x = _nav.NavigationStack.Count - 2; x > target; x--)
+            {
+                _nav.RemovePage(_nav.NavigationStack[x]);
+            }
+            BackToolbar_Clicked(null, null);
+        }
+
+        /// <summary>
+        /// Leaves a cancelled transaction: to the overview page when the stack holds one, otherwise
+        /// to the root page. Nothing moves if the overview page is already on top.
+        /// </summary>
+        private async void ReturnToOverviewOrRoot()
+        {
+            Type overview = typeof(WesternUnionOverviewPage);
+            if (FindPageBelowTop(overview) >= 0)
+            {
+                ReturnToPage(overview);
+            }
+            else if (_nav.NavigationStack[_nav.NavigationStack.Count - 1].GetType() != overview)
+            {
+                await RunNavigationAsync(() => _nav.PopToRootAsync());
+            }
+        }
+
+        /// <summary>
+        /// Index of the nearest page of the given type under the top page, or -1 if there is none.
+        /// </summary>
+        private int FindPageBelowTop(Type pageType)
+        {
+            for (int x = _nav.NavigationStack.Count - 2; x >= 0; x--)
+            {
+                if (_nav.NavigationStack[x].GetType() == pageType)
                 {
-                    _nav.RemovePage(p);
+                    return x;
                 }
-                else
-                {
-                    BackToolbar_Clicked(null, null);
-                    return;
-                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs one page change at a time. A request made while another is running is dropped.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
 
